The example scene helper gives almost nothing to go on when the player's object tree is not what it expects. If the FOV model, its MeshFilter or its mesh is absent, the vertex count fails with a bare null reference that does not say which part is missing. The status output also has no plain account of which screen paths exist, are active or have a renderer. A raw vertex count cannot show how much of the mesh was skipped as degenerate or left over as a trailing incomplete triple. I want readable diagnostics for the screens and the FOV mesh, and a failure message that names the missing piece.

Today FovVertexCount reaches the triangle indices in one chained expression: root.transform.Find(FovModelPath), then GetComponent<MeshFilter>(), then .mesh, then .triangles. Any of the first three can come back null. The FovModel object may not be under the root, it may carry no MeshFilter, or the filter may hold no mesh. Each of those ends in the same NullReferenceException on that one line, and the trace does not say which step failed. For a helper whose whole job is to mirror the prefab layout the SDK expects, that is the weakest spot.

I am splitting that chain into a private FovTriangles helper. It resolves the path, the MeshFilter and the mesh one at a time. When a step comes back empty, it throws InvalidOperationException with a message that names FovModelPath and the missing step. FovVertexCount then calls FovTriangles, and its counting loop stays exactly as it is. I considered leaving the null reference alone and only adding a message elsewhere. But the count is the value tests poll and Program prints, so that is where a readable failure belongs.

This does change what a caller sees on failure: InvalidOperationException replaces NullReferenceException. Nothing should rely on the old type. The FOV tests poll FovVertexCount until it reaches 108 and later 0, which probably means the MeshFilter stays in place the whole time and the exception path is never taken. Whether their RunUntil helper swallows exceptions still has to be checked. It probably does not need to, given that the mesh is read back successfully while the count goes to 0. I am updating the summary on FovVertexCount to say what it throws and when.

For status output I am adding DescribeFovMesh. It returns one line about the FOV model's index array instead of a single number. It calls FovTriangles and catches the InvalidOperationException, returning "FOV mesh unavailable: " plus the message. A status printer that reports this line therefore never throws. It reports the number of indices, the number of complete triples, how many of those count as degenerate, how many trailing indices are ignored, and the vertices counted.

The degenerate rule has to match FovVertexCount exactly, or the two will disagree. It is the same test: a triple whose first two indices are equal. Only the first two indices are compared, so [1,2,2] is not degenerate under this rule. The line calls the rule "first two equal" so nobody reads it as the usual geometric meaning. The loop bound i + 2 < triangles.Length runs floor(Length / 3) times, so the triple count is triangles.Length / 3 and the ignored tail is triangles.Length % 3. The vertex figure is 3 * (triples - degenerate), which is what FovVertexCount adds up three at a time.

Take the example from the existing comment, [0,1,2, 5,5,5]. FovVertexCount gives 3 today and still gives 3. DescribeFovMesh reports 6 indices, 2 triangles, 1 with the first two equal, 0 trailing indices ignored, and 3 vertices counted.

A second input, [0,1,2, 3,4], gives a count of 3 under both the old and new FovVertexCount, because the loop stops at i = 3 when 5 < 5 fails. The new line reports 5 indices, 1 triangle, 0 with the first two equal, 2 trailing indices ignored, and 3 vertices counted. A bad index buffer like that was invisible in the bare count before.

When the MeshFilter is missing, the old FovVertexCount dies with a null reference. The new one throws "screens/8K_FOV/FovModel has no MeshFilter". DescribeFovMesh returns that message after its "FOV mesh unavailable: " prefix.

The other gap is the screens. Build creates every entry of ScreenPaths through Child and gives all screens outside 8K_FOV a MeshRenderer. The player later toggles the screens active. If a path is renamed, or the player's own lookup disagrees with this list, nothing here says so. I am adding DescribeScreens, which walks ScreenPaths in order and writes one line per path. Each line says "missing" if Find returns null. Otherwise it says "active" or "inactive" from activeSelf, followed by "renderer" or "no renderer". The two 8K_FOV entries will normally read "no renderer", since Build deliberately gives them none. That matches the comment in Build that Program.Status skips them while they lack one.

I am keeping DescribeScreens to Unity calls that the file or its tests already make. Transform.Find and the == null check come from Child, gameObject comes from Child's return, and GetComponent<T> comes from the FOV lookup. activeSelf is what the playback tests read on these same objects. I am not reading the renderer's material or texture name back. The file only ever sets the material, and the status output already covers the texture, so a renderer-present flag is enough to show the layout. The lines are built with a StringBuilder, which needs using System.Text, and InvalidOperationException needs using System. Both imports go at the top.

Nothing else moves. Build, AddPlayer, Child and the ScreenPaths order are untouched. Program and the tests keep calling Build, AddPlayer, ScreenPaths, FovModelPath and FovVertexCount with the same results on a well-formed tree. The header comment at the top of the file gets a sentence naming the new descriptions and the clearer failure, so it stays true.

A test should pin several cases. The two describe strings should hold for a fresh Build() before AddPlayer: every path present, inactive or active according to how Build leaves them, with "no renderer" exactly on the two 8K_FOV lines. DescribeFovMesh should return the unavailable message rather than throw when FovModel has no MeshFilter. FovVertexCount on that same tree should throw InvalidOperationException whose message contains FovModelPath. Once the player has built the mesh, the vertices-counted figure in DescribeFovMesh should equal FovVertexCount(root), the 108 the FOV tests wait for.

@@ -3,7 +3,11 @@
  * segments that are still missing. Every screen outside 8K_FOV gets a MeshRenderer with a 16x16
  * "blank" texture, so any other texture there shows up as a change in Program's status output.
  * AddPlayer then attaches the component, and FovVertexCount reads back the mesh on the FOV model.
+ * DescribeScreens and DescribeFovMesh put the same tree into words for status output, and a FOV
+ * model that cannot be reached fails with a message naming the missing step.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VRPlayerSDK;
@@ -66,6 +70,32 @@
         }
 
         /// <summary>
+        /// One line per entry of ScreenPaths, in that order, saying whether the object exists,
+        /// whether it is active and whether it has a MeshRenderer, so a path that the tree lacks
+        /// shows up by name rather than as a null later on.
+        /// </summary>
+        public static string DescribeScreens(GameObject root)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string path in ScreenPaths)
+            {
+                Transform screen = root.transform.Find(path);
+                text.Append(path).Append(": ");
+                if (screen == null)
+                {
+                    text.Append("missing");
+                }
+                else
+                {
+                    text.Append(screen.gameObject.activeSelf ? "active" : "inactive");
+                    text.Append(screen.GetComponent<MeshRenderer>() == null ? ", no renderer" : ", renderer");
+                }
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Adds GalvorioVRPlayer with its log level set before it wakes, as a prefab's saved value would be.
         /// </summary>
         public static GalvorioVRPlayer AddPlayer(GameObject root, PlayerLogLevel logLevel)
@@ -80,11 +110,13 @@
         }
 
         /// <summary>
-        /// The vertices of the FOV model's mesh that its non-degenerate triangles use.
+        /// The vertices of the FOV model's mesh that its non-degenerate triangles use. Throws
+        /// InvalidOperationException naming the missing piece when the model, its MeshFilter or
+        /// its mesh is absent.
         /// </summary>
         public static int FovVertexCount(GameObject root)
         {
-            int[] triangles = root.transform.Find(FovModelPath).GetComponent<MeshFilter>().mesh.triangles;
+            int[] triangles = FovTriangles(root);
             int count = 0;
             // Adds three for each triangle whose first two indices differ, so [0,1,2, 5,5,5] gives
             // 3. A vertex shared by two triangles counts once per triangle, and the i + 2 bound
@@ -100,6 +132,36 @@
         }
 
         /// <summary>
+        /// One line about the FOV model's indices for status output: the complete triples, those
+        /// whose first two indices are equal and so skipped, the trailing indices ignored, and the
+        /// vertices FovVertexCount counts. When the mesh cannot be reached, says why instead.
+        /// </summary>
+        public static string DescribeFovMesh(GameObject root)
+        {
+            int[] triangles;
+            try
+            {
+                triangles = FovTriangles(root);
+            }
+            catch (InvalidOperationException e)
+            {
+                return "FOV mesh unavailable: " + e.Message;
+            }
+            int triples = triangles.Length / 3;
+            int degenerate = 0;
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                if (triangles[i] == triangles[i + 1])
+                {
+                    degenerate++;
+                }
+            }
+            return "FOV mesh: " + triangles.Length + " indices, " + triples + " triangles, "
+                + degenerate + " with first two equal, " + (triangles.Length % 3)
+                + " trailing indices ignored, " + (3 * (triples - degenerate)) + " vertices counted";
+        }
+
+        /// <summary>
         /// Walks the segments from the root and reuses any child that already exists. After
         /// "screens/CinemaScreen/3D_LR/screen_L", the path ".../3D_LR/screen_R" creates only
         /// screen_R.
@@ -119,5 +181,30 @@
             }
             return parent.gameObject;
         }
+
+        /// <summary>
+        /// Resolves the FOV model's triangle indices one step at a time, so a failure names the
+        /// step that is missing instead of ending in a NullReferenceException.
+        /// </summary>
+        private static int[] FovTriangles(GameObject root)
+        {
+            Transform model = root.transform.Find(FovModelPath);
+            if (model == null)
+            {
+                throw new InvalidOperationException("No object at " + FovModelPath);
+            }
+            MeshFilter filter = model.GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                throw new InvalidOperationException(FovModelPath + " has no MeshFilter");
+            }
+            Mesh mesh = filter.mesh;
+            int[] triangles = mesh == null ? null : mesh.triangles;
+            if (triangles == null)
+            {
+                throw new InvalidOperationException(FovModelPath + " has a MeshFilter without a mesh");
+            }
+            return triangles;
+        }
     }
 }
